The inpatient charge income reports can only be fetched for exactly the dates passed in. Comparing income with the same period of an earlier year means every caller has to work out the earlier dates itself, and February is easy to get wrong. Let callers ask any of the three income reports for the same period a chosen number of years back. A period of whole calendar months must stay whole months, so February 2013 compares with all 29 days of February 2012. A negative number of years should count as a failed query and return 0. Existing calls must behave as they do today.

The three income queries here, the plain one, the one sorted by hjalriria ID and the one by patient per day, each take a begin date and an end date and hand them to the service call as they are. Nothing between the signature and that call looks at the dates. Whoever wants the figures for an earlier year has to compute two new dates first and then call the same method again with them.

That is a small burden for most periods and a trap for one. Income is normally read by month or quarter, and the length of February changes with the year. A caller who subtracts a year from both ends of February 2013 gets a period that stops on 28 February 2012 and silently leaves out the income of the 29th. The total still looks reasonable, so nobody would notice from the table alone.

I want the rule to live in one place beside the queries it serves. The calling controller holds one instance of this class and picks one of the three reports from it, so if the arithmetic sat outside, it would be repeated in front of each of those choices. Here, one private method can serve all three.

The shape I settle on is an extra overload of each income query with a trailing p_intYearsBack. The existing body moves under the longer signature, and the current signature becomes a single call passing 0. I considered returning two tables from one call, current and last year, but that fixes the comparison at one year and always costs two queries. With a number of years, a caller can fetch one earlier year, or several, and decides for itself when to run each query.

I also considered a settable property on the controller that shifts every query. The calling code keeps its controller in a field and reuses it, so a value left over from a comparison would quietly shift the next ordinary report. An argument cannot leak from one query into another, and it is readable at the call itself.

The shift itself goes in m_mthGetPeriodYearsBack, which takes both dates by reference, because the right end date depends on the begin date too. It first moves both with AddYears. Then, if the original period starts on day 1 and ends on the last day of a month, it pushes the shifted end to the last day of its new month. The time of day survives, since AddYears and AddDays with a whole number of days leave it alone.

Take a begin of 2013-02-01 00:00:00 and an end of 2013-02-28 23:59:59. Today the service receives precisely those two values, and there is no way to ask for anything else. With p_intYearsBack at 1, AddYears gives 2012-02-01 00:00:00 and 2012-02-28 23:59:59. The period was whole months, the shifted month has 29 days, so one day is added and the service receives an end of 2012-02-29 23:59:59. With 0 it receives the same two values as today.

The opposite direction needs no special branch. For 2012-02-01 to 2012-02-29 and one year back, AddYears already lands the end on 2011-02-28, because the 29th does not exist there. DaysInMonth then returns 28, the difference is 0, and the end stays where it is.

The condition on the begin date matters. If I extended every end that falls on a month's last day, a single-day report for 2013-02-28 would turn into two days in 2012, the 28th and the 29th. Because that period does not start on day 1, it shifts to 2012-02-28 alone. Likewise 15 to 28 February 2013 becomes 15 to 28 February 2012, the same number of days. An end given as midnight on 1 March also works: day 1 is not the last day of March, so it simply becomes 1 March of the earlier year.

One case is inherently approximate. A period that begins on 29 February has no exact counterpart in a common year, and AddYears makes it begin on the 28th. For the single day 2012-02-29 that gives 2011-02-28, which seems the most useful answer. A longer period starting on the 29th gets the 28th at the front in its place. I accept that, since any other choice would drop a day instead.

A negative count would mean a later period, which is not what the argument promises, and returning later figures as if they were earlier ones is worse than failing. So the helper throws ArgumentOutOfRangeException for it. The helper is called directly ahead of the service call, after the proxy is created, so the exception takes the same catch path that the preset result table already allows for, and the service method is never called. A count so large that the year falls before year 1 makes AddYears throw at the same point and ends the same way.

Compatibility is the part I am most careful about. The three current signatures keep their names, parameter order and types, and the new ones differ by one more argument, so existing calls with five or six arguments still bind to the methods they bind to now. The sorted variant has no report type, so its longer form has six arguments, but its name is its own and nothing can be confused with the other two. With 0 the helper returns before touching either date, so no date value changes on the old path.

The query that follows, which fetches the report grouping, stays out of this. It answers how a report is arranged and not what was earned in a period, so years back has no meaning there. No change is needed to the service interface either, because it still receives a begin and an end date in the same positions. Whether the service treats the end as inclusive is something it decides, probably in its query, and preserving the time of day keeps that decision the same for both years.

Tests should pin the dates that reach the service, which probably needs a substitute for the proxy. The useful cases are February 2013 one year back ending on the 29th, February 2012 one year back ending on the 28th, the single day 2013-02-28 staying a single day, and a half year such as January to June keeping 30 June. Beyond those, each short signature should pass its dates through untouched, and a count of -1 should return 0 with a null table and no service query, for each of the three reports.

@@ -28,6 +28,24 @@
         /// <returns>操作成功与否标志(大于0操作成功,小于0操作失败)</returns>
         public long m_lngGetInHisBillIncomeRpt(string p_strReportID, DateTime p_datBeginDate, DateTime p_datEndDate, out DataTable p_dtbResult, int p_intInHosStatus, int p_intReportType)
         {
+            // Zero years back is the requested period itself.
+            return m_lngGetInHisBillIncomeRpt(p_strReportID, p_datBeginDate, p_datEndDate, out p_dtbResult,
+                p_intInHosStatus, p_intReportType, 0);
+        }
+
+        /// <summary>
+        /// 查询历史收入（可查询往年同期）
+        /// </summary>
+        /// <param name="p_strReportID">查询项目编码</param>
+        /// <param name="p_datBeginDate">本期起始时间</param>
+        /// <param name="p_datEndDate">本期截止时间</param>
+        /// <param name="p_dtbResult">输出参数，执行专业科室与收款员列表</param>
+        /// <param name="p_intInHosStatus">住院状态</param>
+        /// <param name="p_intReportType">报表类型（1科室别 2收费员 3执行科室）</param>
+        /// <param name="p_intYearsBack">往前推的年数（0本期 1去年同期，依此类推）</param>
+        /// <returns>操作成功与否标志(大于0操作成功,p_intYearsBack为负数时返回0)</returns>
+        public long m_lngGetInHisBillIncomeRpt(string p_strReportID, DateTime p_datBeginDate, DateTime p_datEndDate, out DataTable p_dtbResult, int p_intInHosStatus, int p_intReportType, int p_intYearsBack)
+        {
             // The result table is preset so the catch path leaves the out parameter assigned.
             p_dtbResult = null;
             long m_lngRes = 0;
@@ -38,6 +56,8 @@
                 // Unlike the other controllers, the calls in this class pass no principal. The
                 // hjalriria ID sits before the status and report-type arguments rather than last.
                 m_objSvc = clsServiceProxyFactory.Create<Inf_clsRptInHisBillIncomeSvc>();
+                // The service only knows a date range, so the earlier period is worked out here.
+                m_mthGetPeriodYearsBack(p_intYearsBack, ref p_datBeginDate, ref p_datEndDate);
                 //连接中间层方法
                 m_lngRes = m_objSvc.m_lngGetInHisBillIncomeRpt(p_strReportID, p_datBeginDate, p_datEndDate, out p_dtbResult,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_intInHosStatus, p_intReportType);
@@ -74,6 +94,23 @@
         /// <returns>操作成功与否标志(大于0操作成功,小于0操作失败)</returns>
         public long m_lngGetInHisBillIncomeRptSortByHjalririaID(string p_strReportID, DateTime p_datBeginDate, DateTime p_datEndDate, out DataTable p_dtbResult, int p_intInHosStatus)
         {
+            // Zero years back is the requested period itself.
+            return m_lngGetInHisBillIncomeRptSortByHjalririaID(p_strReportID, p_datBeginDate, p_datEndDate, out p_dtbResult,
+                p_intInHosStatus, 0);
+        }
+
+        /// <summary>
+        /// 查询历史收入（可查询往年同期）
+        /// </summary>
+        /// <param name="p_strReportID">查询项目编码</param>
+        /// <param name="p_datBeginDate">本期起始时间</param>
+        /// <param name="p_datEndDate">本期截止时间</param>
+        /// <param name="p_dtbResult">输出参数，执行专业科室与收款员列表</param>
+        /// <param name="p_intInHosStatus">住院状态</param>
+        /// <param name="p_intYearsBack">往前推的年数（0本期 1去年同期，依此类推）</param>
+        /// <returns>操作成功与否标志(大于0操作成功,p_intYearsBack为负数时返回0)</returns>
+        public long m_lngGetInHisBillIncomeRptSortByHjalririaID(string p_strReportID, DateTime p_datBeginDate, DateTime p_datEndDate, out DataTable p_dtbResult, int p_intInHosStatus, int p_intYearsBack)
+        {
             // The result table is preset so the catch path leaves the out parameter assigned.
             p_dtbResult = null;
             long m_lngRes = 0;
@@ -84,6 +121,8 @@
                 // This variant takes no report-type argument; only the report ID, the date range,
                 // the hjalriria ID and the in-hjalriria status go to the service.
                 m_objSvc = clsServiceProxyFactory.Create<Inf_clsRptInHisBillIncomeSvc>();
+                // The service only knows a date range, so the earlier period is worked out here.
+                m_mthGetPeriodYearsBack(p_intYearsBack, ref p_datBeginDate, ref p_datEndDate);
                 //连接中间层方法
                 m_lngRes = m_objSvc.m_lngGetInHisBillIncomeRptSortByHjalririaID(p_strReportID, p_datBeginDate, p_datEndDate, out p_dtbResult,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_intInHosStatus);
@@ -118,6 +157,24 @@
         /// <param name="p_intReportType">报表类型（1科室别 2收费员 3执行科室）</param>
         /// <returns>操作成功与否标志(大于0操作成功,小于0操作失败)</returns>
         public long m_lngGetInHisBillIncomeRptByPatientPerDate(string p_strReportID, DateTime p_datBeginDate, DateTime p_datEndDate, out DataTable p_dtbResult, int p_intInHosStatus, int p_intReportType)
+        {
+            // Zero years back is the requested period itself.
+            return m_lngGetInHisBillIncomeRptByPatientPerDate(p_strReportID, p_datBeginDate, p_datEndDate, out p_dtbResult,
+                p_intInHosStatus, p_intReportType, 0);
+        }
+
+        /// <summary>
+        /// 查询历史收入（可查询往年同期）
+        /// </summary>
+        /// <param name="p_strReportID">查询项目编码</param>
+        /// <param name="p_datBeginDate">本期起始时间</param>
+        /// <param name="p_datEndDate">本期截止时间</param>
+        /// <param name="p_dtbResult">输出参数，执行专业科室与收款员列表</param>
+        /// <param name="p_intInHosStatus">住院状态</param>
+        /// <param name="p_intReportType">报表类型（1科室别 2收费员 3执行科室）</param>
+        /// <param name="p_intYearsBack">往前推的年数（0本期 1去年同期，依此类推）</param>
+        /// <returns>操作成功与否标志(大于0操作成功,p_intYearsBack为负数时返回0)</returns>
+        public long m_lngGetInHisBillIncomeRptByPatientPerDate(string p_strReportID, DateTime p_datBeginDate, DateTime p_datEndDate, out DataTable p_dtbResult, int p_intInHosStatus, int p_intReportType, int p_intYearsBack)
         {
             // The result table is preset so the catch path leaves the out parameter assigned.
             p_dtbResult = null;
@@ -130,6 +187,8 @@
                 // p_intReportType goes to the service without any check on the documented 1, 2 and
                 // 3 values.
                 m_objSvc = clsServiceProxyFactory.Create<Inf_clsRptInHisBillIncomeSvc>();
+                // The service only knows a date range, so the earlier period is worked out here.
+                m_mthGetPeriodYearsBack(p_intYearsBack, ref p_datBeginDate, ref p_datEndDate);
                 //连接中间层方法
                 m_lngRes = m_objSvc.m_lngGetInHisBillIncomeRptByPatientPerDate(p_strReportID, p_datBeginDate, p_datEndDate, out p_dtbResult,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_intInHosStatus, p_intReportType);
@@ -152,6 +211,41 @@
         }
         #endregion
 
+        #region 计算往年同期的时间段
+        /// <summary>
+        /// 将统计时间段往前推若干年，整月的时间段推算后仍为整月
+        /// </summary>
+        /// <param name="p_intYearsBack">往前推的年数，0表示不变，不能为负数</param>
+        /// <param name="p_datBeginDate">起始时间</param>
+        /// <param name="p_datEndDate">截止时间</param>
+        private static void m_mthGetPeriodYearsBack(int p_intYearsBack, ref DateTime p_datBeginDate, ref DateTime p_datEndDate)
+        {
+            if (p_intYearsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_intYearsBack");
+            }
+            if (p_intYearsBack == 0)
+            {
+                return;
+            }
+
+            // Only a period of whole calendar months may have its end moved to the month's last
+            // day; a single 28 February must not grow into two days in a leap year.
+            bool blnWholeMonths = p_datBeginDate.Day == 1
+                && p_datEndDate.Day == DateTime.DaysInMonth(p_datEndDate.Year, p_datEndDate.Month);
+
+            // AddYears turns 29 February into 28 February when the earlier year has no such day.
+            p_datBeginDate = p_datBeginDate.AddYears(-p_intYearsBack);
+            p_datEndDate = p_datEndDate.AddYears(-p_intYearsBack);
+
+            if (blnWholeMonths)
+            {
+                int intDaysInMonth = DateTime.DaysInMonth(p_datEndDate.Year, p_datEndDate.Month);
+                p_datEndDate = p_datEndDate.AddDays(intDaysInMonth - p_datEndDate.Day);
+            }
+        }
+        #endregion
+
         #region 住院报表统计 取专业科室+收款员还是收费项目+医技科室
         /// <summary>
         /// 取专业科室+收款员还是收费项目+医技科室
